String constants cannot hold control characters in any usable way. A carriage return or line feed in a string constant shows as nothing readable, and nothing typed can put one back. The control-character button also ignores what kind of constant is being edited. On a string it throws the text away and puts a single-byte constant in its place. On an integer it turns the constant into a byte, and on floats and bits it offers codes that mean nothing.

When control characters are allowed, string constants should show and accept each control character as its name in angle brackets, such as "<CR>". The button should insert at the caret for strings, give an integer value for integers, and be unavailable where it does not apply.

Today the control-character support in this control only covers single bytes. When _kind is Kind.Byte, ByteText shows codes 0 to 31 and 127 in caret form, and Parse reads "^M" back. For Kind.String, UpdateValue writes GetStringConstantValue straight into the text box, and Parse stores whatever was typed. A string holding a CR or LF therefore shows characters that cannot be read, and they are lost or garbled on the next edit. Typing "AT<CR>" stores the six characters A, T, <, C, R, > and not a carriage return. That matters for string constants that are sent to devices, where terminators are normal.

The ASCII menu makes this worse. Every item's Click handler builds a new CConstItemRef from the byte value, passes it through WithType, assigns it to ItemRef, redraws and raises ConstChanged_Event, whatever _kind is. On a string entry that replaces the string constant with a byte constant. On an integer entry the integer constant becomes a byte constant, because WithType only keeps AsciiConst and otherwise leaves whatever type the byte constructor gave. For a float or bit entry a control code is meaningless. The button always opens the menu.

For the string notation I want names in angle brackets, taken from the ControlNames table the control already has for the menu labels, plus DEL for 127. So "OK\r\n" shows as "OK<CR><LF>". I first thought of reusing the caret form from the byte case, but it does not work inside free text. Every character from '@' to '_' is a valid caret target, and that range includes '^' itself, so "^^" already means RS (0x1E). No caret pair is left over to stand for a literal caret. A sentence containing "x^2" would silently change meaning. Names in angle brackets are readable and line up with the menu labels. The only text they take over is a bracketed word that happens to be a control name, which is far less likely to be typed by accident.

The decoding is opt-in under AllowControlCharacters, like the byte caret form, so entries that leave it false keep storing strings exactly as typed. A string entry with the option on will now read "<CR>" as a carriage return; that is the change being asked for. Encoding and decoding both sit behind the same flag, in UpdateValue and in the Kind.String case of Parse. With the option off, what is shown is what is stored. With it on, showing a value and parsing it back gives the same string. The one exception is a string that already holds the literal text "<CR>", which comes back as a control character. I accept that and note it in the comments.

Decoding walks the text once. At each '<' it looks for the next '>'. If the text between them matches a control name, ignoring case, the whole bracket becomes that character and the scan continues after the '>'. Otherwise the '<' is copied and the scan moves one character on. So "<<CR>" gives '<' followed by CR, "<>" and "<FOO>" stay as typed, and an unclosed "<CR" stays as typed. Strings still keep their leading and trailing spaces, because decoding runs on the untrimmed text as before. Encoding replaces only 0 to 31 and 127. Characters 128 and up are left alone, since they are printable in a string, unlike the byte case, where ByteText shows them in hex.

Two small lookups do the work, one from a character to its name and one from a name to its code. The code lookup returns -1 for no match. Both use the existing ControlNames array, so the menu labels and the notation cannot drift apart. These helpers need StringBuilder, so System.Text joins the usings.

The menu handling moves out of the lambda in AddAsciiItem into one method that switches on _kind. For Kind.Byte it does exactly what it does today: WithType around a byte constant, UpdateValue, then raise the event directly, because text set by UpdateValue is ignored by TextBox_TextChanged. For Kind.Integer it builds an integer constant with the byte's value, using the same int constructor Setup already uses for a zero integer, so picking "^M" gives an integer 13 and not a byte constant. For Kind.String it puts the bracketed name into the text box's SelectedText, which replaces any selection and otherwise inserts at the caret, and then focuses the box.

The string route is deliberate. Writing SelectedText is not wrapped in _updating, so TextBox_TextChanged sees it as a user edit, runs Parse, decodes the new name and raises ConstChanged_Event once. The string path therefore cannot drift from what typing the same text does, and I avoid building the constant twice.

Whether the menu applies is one small predicate. It is true for bytes and integers, and for strings only when AllowControlCharacters is on, because with the option off the inserted "<CR>" would just be stored as literal text. Floats and bits never qualify. The button's Click checks the predicate before showing the menu, and the menu handler checks it again. Both Setup overloads set _asciiButton.Enabled from it. Setup(CConstItemRef) does this even when given null, when _kind keeps its old value. Enabled is separate from Visible, so ShowAsciiButton keeps its meaning and entries that hide the button are unaffected.

Checking at click time as well as at Setup matters because AllowHex and AllowControlCharacters are plain properties that can change after Setup. The comments already say they are read on every parse and display. If a dialog turns the option on after Setup, the button may still look disabled until the next Setup. That is why the property comment now tells callers to set it before Setup, and it now also names the string display and decoding.

Callers that use byte entries, such as the termination-character entries on the communication block, see no change. Their path through Parse, ByteText and the byte branch of the menu is untouched. Entries that set AllowControlCharacters to false and edit strings see no change either. The caller-visible differences are the ones the task asks for. String entries with the option on now show and accept names. Integer entries get an integer constant from the menu. Float and bit entries get a disabled button, and string entries get one when the option is off.

A test should round-trip "OK\r\n" through a string entry with the option on. It should show "OK<CR><LF>", and parsing that text should give back the four-character string. With the option off, the same text should be stored as the ten literal characters. "<cr>" should decode to 13, "<DEL>" to 127, and "<FOO>", "<>" and "<<CR>" should behave as described above. Choosing the CR item on an integer entry should raise one event with an integer 13. On a string entry with the caret after "AT", the same choice should give "AT<CR>" in the box and "AT\r" in ItemRef, with exactly one event.

The comments need to follow. The class summary's rules for strings change, the AllowControlCharacters remark grows, the Parse comment on strings mentions decoding, and the remark that lived in AddAsciiItem about raising the event directly moves to the byte and integer branches where it still holds.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using LANTALOR.Net.DataWorks;
 using LANTALOR.Net.Utilities;
@@ -24,7 +25,15 @@
     /// Rules: integers are decimal, or hex "0x1F" when AllowHex; floats as double.TryParse reads
     /// them; bits 0 or 1; strings as typed. A byte or character is one character ("A"), a quoted
     /// character ('A'), hex "0x0D" when AllowHex, or a control character "^M" (^@ = 0 ... ^_ = 31,
-    /// ^? = 127) when AllowControlCharacters.
+    /// ^? = 127) when AllowControlCharacters. When AllowControlCharacters is set, a string shows
+    /// each control character as its name in angle brackets ("OK<CR><LF>", "<DEL>" for 127), and
+    /// such names typed into a string, in any case, stand for the character. Other text in angle
+    /// brackets stays as typed, but a string that holds the literal text "<CR>" comes back as a
+    /// carriage return once shown and edited.
+    ///
+    /// The button beside the box inserts a control character's name at the caret for strings
+    /// (only when AllowControlCharacters is set), sets the code for bytes and integers, and is
+    /// disabled for floats and bits.
     /// </summary>
     public class ConstantEntry : UserControl
     {
@@ -52,8 +61,10 @@
         public CConstItemRef ItemRef { get; private set; }
         public bool AllowHex { get; set; }
         /// <summary>
-        /// Read by Parse and ByteText on every call, so set it before Setup. With it off, a zero
-        /// byte shows as "0x00"; with it on, as "^@".
+        /// Read by Parse, ByteText and the string display on every call, and by Setup to enable
+        /// the button for strings, so set it before Setup. With it off, a zero byte shows as
+        /// "0x00" and strings are stored exactly as typed; with it on, a zero byte shows as "^@"
+        /// and a string's control characters show and are typed as names such as "<CR>".
         /// </summary>
         public bool AllowControlCharacters { get; set; }
 
@@ -96,7 +107,12 @@
             // Leaving the box redraws the last valid ItemRef. This replaces red text and
             // normalises input such as "'A'" to "A".
             _textBox.Leave += (s, e) => UpdateValue();
-            _asciiButton.Click += (s, e) => _asciiMenu.Show(_asciiButton, new Point(0, _asciiButton.Height));
+            _asciiButton.Click += (s, e) =>
+            {
+                // The options may have changed since Setup enabled the button, so check again.
+                if (AsciiMenuApplies())
+                    _asciiMenu.Show(_asciiButton, new Point(0, _asciiButton.Height));
+            };
         }
 
         /// <summary>Starts a zero constant of the type's constant kind.</summary>
@@ -121,6 +137,7 @@
                     ItemRef = new CConstItemRef(0);
                     break;
             }
+            _asciiButton.Enabled = AsciiMenuApplies();
             UpdateValue();
         }
 
@@ -131,6 +148,7 @@
             // With null, _kind keeps its earlier value and the box is emptied.
             if (itemRef != null)
                 _kind = KindOf(itemRef.ConstType);
+            _asciiButton.Enabled = AsciiMenuApplies();
             UpdateValue();
         }
 
@@ -142,7 +160,9 @@
             else if (_kind == Kind.Byte)
                 Text = ByteText(ItemRef.GetByteConstantValue());
             else if (_kind == Kind.String)
-                Text = ItemRef.GetStringConstantValue();
+                Text = AllowControlCharacters
+                    ? EncodeControlNames(ItemRef.GetStringConstantValue())
+                    : ItemRef.GetStringConstantValue();
             else
                 Text = ItemRef.GetValueString();
         }
@@ -214,8 +234,10 @@
 
                 case Kind.String:
                     // Strings accept any text, including empty text, and keep their leading and
-                    // trailing spaces.
-                    return new CConstItemRef(DataItemType.StringConst, text);
+                    // trailing spaces. With control characters allowed, names such as "<CR>" are
+                    // turned into the character itself.
+                    return new CConstItemRef(DataItemType.StringConst,
+                        AllowControlCharacters ? DecodeControlNames(text) : text);
 
                 default:
                     int i;
@@ -246,6 +268,80 @@
             // Everything else, including 128–255, shows as two lower-case hex digits, so 200
             // becomes "0xc8".
             return string.Format("0x{0:x2}", b);
+        }
+
+        /// <summary>
+        /// Writes each control character of a string as its name in angle brackets, so "OK\r\n"
+        /// becomes "OK<CR><LF>" and 127 becomes "<DEL>". Codes from 128 up are left as they are.
+        /// </summary>
+        private static string EncodeControlNames(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                string name = ControlName(c);
+                if (name != null)
+                    sb.Append('<').Append(name).Append('>');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns each "<NAME>" that names a control character back into that character. Case is
+        /// ignored, so "<cr>" gives 13. Any other text in angle brackets, such as "<FOO>" or "<>",
+        /// and an unclosed "<CR", stays as typed; "<<CR>" gives '<' followed by 13.
+        /// </summary>
+        private static string DecodeControlNames(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '<')
+                {
+                    int close = text.IndexOf('>', i + 1);
+                    if (close > i + 1)
+                    {
+                        int code = ControlCode(text.Substring(i + 1, close - i - 1));
+                        if (code >= 0)
+                        {
+                            sb.Append((char)code);
+                            i = close + 1;
+                            continue;
+                        }
+                    }
+                }
+                sb.Append(text[i]);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>The name of a control character (0–31 or 127), or null for any other character.</summary>
+        private static string ControlName(char c)
+        {
+            if (c < 32)
+                return ControlNames[c];
+            if (c == 127)
+                return "DEL";
+            return null;
+        }
+
+        /// <summary>The code of a control character's name, ignoring case, or -1 if it names none.</summary>
+        private static int ControlCode(string name)
+        {
+            for (int i = 0; i < ControlNames.Length; i++)
+            {
+                if (string.Equals(ControlNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            if (string.Equals("DEL", name, StringComparison.OrdinalIgnoreCase))
+                return 127;
+            return -1;
         }
 
         /// <summary>
@@ -281,14 +377,53 @@
         private void AddAsciiItem(byte value, string label)
         {
             var item = new ToolStripMenuItem(label);
-            // TextChanged ignores text set by UpdateValue, so the event is raised here directly.
-            item.Click += (s, e) =>
-            {
-                ItemRef = WithType(new CConstItemRef(value));
-                UpdateValue();
-                ConstChanged_Event?.Invoke(this, ItemRef);
-            };
+            item.Click += (s, e) => InsertAscii(value);
             _asciiMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The menu applies to bytes and integers, and to strings only when control characters
+        /// are allowed, since otherwise an inserted "<CR>" would be stored as plain text.
+        /// </summary>
+        private bool AsciiMenuApplies()
+        {
+            return _kind == Kind.Byte
+                || _kind == Kind.Integer
+                || (_kind == Kind.String && AllowControlCharacters);
+        }
+
+        /// <summary>Applies a control character chosen from the menu to the current kind.</summary>
+        private void InsertAscii(byte value)
+        {
+            if (!AsciiMenuApplies())
+                return;
+
+            switch (_kind)
+            {
+                case Kind.String:
+                    // The name goes in at the caret, replacing any selection. This is not under
+                    // _updating, so TextBox_TextChanged parses it and raises ConstChanged_Event.
+                    _textBox.SelectedText = "<" + ControlName((char)value) + ">";
+                    _textBox.Focus();
+                    break;
+
+                case Kind.Integer:
+                    // An integer constant takes the code as its value and stays an integer.
+                    // TextChanged ignores text set by UpdateValue, so the event is raised here
+                    // directly.
+                    ItemRef = new CConstItemRef((int)value);
+                    UpdateValue();
+                    ConstChanged_Event?.Invoke(this, ItemRef);
+                    break;
+
+                default:
+                    // TextChanged ignores text set by UpdateValue, so the event is raised here
+                    // directly.
+                    ItemRef = WithType(new CConstItemRef(value));
+                    UpdateValue();
+                    ConstChanged_Event?.Invoke(this, ItemRef);
+                    break;
+            }
         }
     }
 }
